The chain only closes properly when the radius and length happen to add up to a whole number of links. At other sizes it shows a gap or an overlap at one point, and links hop as they scroll past it. After enough turns in one direction the links also leave the loop altogether. Link spacing is fixed as well, so a larger or smaller link model cannot be used. The chain should close evenly at any size, scroll indefinitely either way, and let a scene choose how closely links are packed. Default spacing and whole-number layouts must look as they do now.

The layout works in a parameter where each unit is one link. Each straight takes 2 × length of it and each half circle takes 6 × radius, so a full loop spans 4 × length + 12 × radius. With radius 2 and length 10 that is exactly 64, Start creates 64 links, and everything lines up. The comment in Start says the count matches the loop's parameter span, but the count goes through Mathf.RoundToInt, so that is only true when the span is already whole.

The trouble comes from GetPosition wrapping on links.Count and not on the span. Take radius 2 and length 10.1. The span is 64.4 and the count is 64. A link reaching parameter 64 goes back to 0, although the last arc does not finish until 64.4. Just before the wrap the point is at 354 degrees, roughly (1.989, 0, -0.209), and just after it is at (2, 0, 0). The missing 0.4 of a link is a 6 degree piece of arc that no link ever covers, and each link hops over it while the chain scrolls.

Rounding up gives the opposite fault. At length 10.2 the span is 64.8 and the count is 65, so the last branch keeps going past a full circle to 363 degrees. A link there sits about 0.105 above the start of the first straight, on ground the first links already occupy, and then snaps back. The size of the error depends only on the fraction, so no choice of rounding cures it.

The second fault is the handling of negative parameters. A negative value gets links.Count * 100 added once, and then the remainder is taken. C#'s remainder keeps the sign of its left operand, so anything below minus 100 loops stays negative and falls into the first straight's branch, which has no lower bound. At the default size, parameter -6440 becomes -40 and yields (2, 0, -20), twenty units behind the start of the first straight. One turn scrolls 24 links there, so the first link starts to leave after about 267 turns in the positive direction, which a mechanism left running can easily reach.

The right order is remainder first, then one loop added if the result is negative. That works for any number of loops. With the new lines, -6440 gives -40, then 24, which is a third of the way round the first arc: (1, 0, 11.732). I could raise the 100 to something larger, but that only postpones the failure and spends float precision on the big addition. Mathf.Repeat would also do the job, but the plain remainder leaves non-negative parameters treated as they are now, which makes the default case easier to trust.

For the seam, I wrap on the true span and let UpdateLinks hand each link an equal share of it. The step is LoopSpan / links.Count, and link i sits at i * step + offset. At length 10.1 the step is 64.4 / 64 = 1.00625, so link 63 sits at 63.39375 and the point after it is 64.4, the start of the loop again. At length 10.2 the step drops a little below 1. At the default size it is exactly 1 and the parameters are the present ones. The alternative of snapping length to a whole number of links would move the far half circle away from whatever it is meant to wrap, so stretching the spacing slightly is the kinder choice.

Link packing is the missing feature, and it rests on the same numbers. The 2, 4, 6 and 12 scattered through the branches, the count and the scroll all come from one choice of two links per unit. I make that choice a public field, linksPerUnit, defaulting to 2, and derive the straight and arc spans from it. The half circles keep their present ratio of three times that figure per unit of radius. That makes arc links very slightly wider apart than straight ones, about 0.524 against 0.5, and I keep it, because a true arc length measure would move links in every existing layout.

With linksPerUnit at 4, radius 2 and length 10, each straight spans 40, each arc 24, and the loop 128, so twice as many links appear at half the distance. The straight branches have to divide by linksPerUnit where they now multiply by 0.5. At the default these are the same operation in floating point, since halving is exact.

The scroll has to follow too. One turn currently moves the offset by 12 × radius, the parameter held by both half circles. Written as 2 × ArcSpan it is still 24 at the default, and 48 at four links per unit. On a straight that is 12 units of travel in both cases, so the chain keeps pace with whatever drives it at any density. Because offset stays in loop parameter and not in link numbers, the fitted step does not disturb that.

For compatibility, radius, length and chainPrefab keep their names and meaning. One clockwork test syncs a StadiumChain and assigns its chainPrefab, and that still compiles. Scenes saved before the field exists should take the initializer's 2. What does shift visibly is a layout with a fractional span: its links move by a fraction of a link, which is the point.

A few edges deserve thought. A zero or negative linksPerUnit gives a zero or negative count for positive dimensions, so the loop in UpdateLinks never runs and no division result is used. Adding the span to a tiny negative remainder may round to the span itself, and that lands in the last branch at a full circle, the same point as zero. Resizing during play keeps the loop closed because the step reads the current span, but the count is fixed in Start and the scroll position can jump, since the same offset wraps on a different span. I leave live resizing alone.

Tests should pin the default first: 64 links, with link 0 at (2, 0, 0) and link 20 at (2, 0, 10) when the offset is zero. Then length 10.1 and 10.2 should show the last link as far from the first as its neighbours on that arc are from each other, within tolerance. A drive of 300 turns each way should leave every link within the stadium's bounds. Finally, doubling linksPerUnit should give 128 links and the same travel on a straight for the same turn.

@@ -1,8 +1,9 @@
 /*
  * Lays out a closed chain of links around a stadium shape, made of two straight runs of length
  * joined by half circles of radius, and scrolls it by the other transform's unwrapped turns.
- * GetPosition maps a link parameter to a point on the loop, and UpdateLinks places and turns every
- * link from it.
+ * GetPosition maps a loop parameter to a point on the loop. The link count is the parameter span of
+ * the loop rounded to whole links, and UpdateLinks shares the span equally between them and turns
+ * every link towards the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public float radius = 2f;
     public float length = 10f;
 
+    // Nominal number of links on each unit of the straight runs. The actual spacing is stretched or
+    // squeezed slightly so that whole links close the loop.
+    public float linksPerUnit = 2f;
+
     public bool spawnPegs;
     public GameObject pegPrefab;
     
@@ -25,40 +30,55 @@
     private float offset;
     private float previousRotation;
 
+    // Parameter span of one straight run; one unit of parameter is one link at nominal spacing.
+    private float StraightSpan { get { return linksPerUnit * length; } }
+
+    // Parameter span of one half circle.
+    private float ArcSpan { get { return 3f * linksPerUnit * radius; } }
+
+    // Parameter span of the whole loop, which need not be a whole number.
+    private float LoopSpan { get { return 2f * (StraightSpan + ArcSpan); } }
+
     private Vector3 GetPosition(float i)
     {
-        // Negative parameters are shifted by 100 loop lengths before the modulo, which covers
-        // offsets down to −100 loops.
+        float straight = StraightSpan;
+        float arc = ArcSpan;
+        float loop = LoopSpan;
+
+        // The remainder keeps the sign of i, so adding one loop is enough for any negative
+        // parameter.
+        i %= loop;
+
         if(i < 0f)
-            i += links.Count * 100;
+            i += loop;
 
-        i %= links.Count;
-
-        // Straights hold two links per unit and each half circle holds 6 × radius links; radius 2
-        // and length 10 put the straights at [0,20) and [32,52) and the arcs at [20,32) and
-        // [52,64).
-        if(i < 2f * length)
-            return new Vector3(radius, 0f, i * 0.5f);
-        else if(i < 2f * length + 6f * radius)
+        // Radius 2 and length 10 at 2 links per unit put the straights at [0,20) and [32,52) and
+        // the arcs at [20,32) and [52,64).
+        if(i < straight)
+            return new Vector3(radius, 0f, i / linksPerUnit);
+        else if(i < straight + arc)
         {
-            float to = Mathf.PI * (i - 2f * length) / (6f * radius);
+            float to = Mathf.PI * (i - straight) / arc;
             return new Vector3(radius * Mathf.Cos(to), 0f, length + radius * Mathf.Sin(to));
         }
-        else if(i < 4f * length + 6f * radius)
-            return new Vector3(-radius, 0f, (4f * length + 6f * radius - i) * 0.5f);
+        else if(i < 2f * straight + arc)
+            return new Vector3(-radius, 0f, (2f * straight + arc - i) / linksPerUnit);
         else
         {
-            float to = Mathf.PI * (i - 4f * length) / (6f * radius);
+            float to = Mathf.PI * (i - 2f * straight) / arc;
             return new Vector3(radius * Mathf.Cos(to), 0f, radius * Mathf.Sin(to));
         }
     }
 
     private void UpdateLinks()
     {
+        // Every link takes an equal share of the span, so the last link always meets the first.
+        float step = LoopSpan / links.Count;
+
         for(int i = 0; i < links.Count; i++)
         {
-            Vector3 pos1 = GetPosition(i + offset);
-            Vector3 pos2 = GetPosition(i + 1 + offset);
+            Vector3 pos1 = GetPosition(i * step + offset);
+            Vector3 pos2 = GetPosition((i + 1) * step + offset);
             links[i].localPosition = pos1;
             // Each link yaws to face the point of the next link.
             links[i].localEulerAngles = Vector3.up * Vector3.SignedAngle(Vector3.forward, pos2 - pos1, Vector3.up);
@@ -67,8 +87,8 @@
 
     void Start()
     {
-        // This matches the loop's parameter span, so the last link meets the first.
-        int linkCount = Mathf.RoundToInt(12f * radius + 4f * length);
+        // The nearest whole number of links; UpdateLinks spreads the rounding over the loop.
+        int linkCount = Mathf.RoundToInt(LoopSpan);
 
         links = new List<Transform>();
 
@@ -101,8 +121,9 @@
 
         previousRotation = angle;
 
-        // One turn scrolls 12 × radius links, the count on both half circles.
-        offset = -(angle + 360f * windings) * (12f * radius) / 360f;
+        // One turn scrolls the parameter span of both half circles, so the travel per turn does not
+        // depend on linksPerUnit.
+        offset = -(angle + 360f * windings) * (2f * ArcSpan) / 360f;
         
         UpdateLinks();
     }
